A lockdown client carries every request over one connection, but nothing ties a response to the request that caused it. When two calls on the same client overlap, either can receive the other's answer. When a call is cancelled before its response is read, the next call picks up the leftover. Callers then act on wrong device values without any error. Overlapping calls, including starting and stopping a session, should each get their own response. Once a response has been left unread, later requests on that client should fail with a clear InvalidOperationException instead of returning wrong data.

Every operation in this client has the same shape: write a message to the stream, then read the next message and treat it as the answer. QueryType, RawStartSession, StopSession, StartService, GetValue and SetValue all do this with two separate awaits. Nothing between those awaits stops another caller from using the same stream, and nothing afterwards checks that the message read belongs to the message written.

The cause is that pairing is purely positional. The first response read is assumed to be the response to the last request written. That holds only while one call runs at a time and every call runs to completion. Both conditions are left to the caller today, and neither is stated or enforced in these methods.

Take two overlapping calls, GetValue("ProductVersion", token) and GetValue("BuildVersion", token). Under the present lines both requests can be written before either response is read, and then two reads compete for the same stream. If the second call's read gets the first message, it returns something like "14.2" as the build version. GetValue simply returns result.Value, so the mistake looks like a normal answer. Two simultaneous reads could also each take part of one message, which is worse.

Cancellation gives the same wrong answer without any concurrency. Suppose GetValue("DeviceName", token) is cancelled after its request is written but while the read is waiting. The device can still answer. The next call, GetValue("ProductType", other), writes its own request and then reads the device name. It returns that name as the product type, and every later call on the connection is one response behind.

So I need two things: exclusive use of the stream for the length of an exchange, and a memory of whether the last exchange finished. A SemaphoreSlim with one slot covers the first, because it can be awaited and takes a cancellation token. A C# lock statement cannot be held across an await. A boolean covers the second: it is set before the write and cleared only after the read returns.

The flag needs no catch block. If the write or the read throws, for cancellation or any other reason, control leaves before the flag is cleared, so it stays set. The next request finds it set and throws InvalidOperationException with a message saying that a new connection is needed. It is only touched while the semaphore is held, so it needs no synchronisation of its own.

I considered draining the late response instead of refusing. That could work when the read never started, but a read cancelled halfway through may have consumed part of a message, and then there is no safe point to resume from. These lines also show nothing in a response that would let me match it to a request. Refusing is the honest outcome, since the connection really is out of step.

Wrapping only the write and read pair is not enough for the session operations. StopSession reads its response and then disables SSL on this.Stream; another request slipping in between would use a stream that is being taken down. Starting a session probably has the mirror-image problem, with the switch to SSL following the response. Both therefore have to hold the semaphore for the whole method, not just for the exchange.

That raises a deadlock risk, because TryStartSession calls RawStartSession and the semaphore is not re-entrant. If both took it, the inner call would wait forever. I keep RawStartSession as the public entry that takes the lock, move its body to a private RawStartSessionCore that assumes the lock is held, and have TryStartSession call the latter. The simple operations share ExchangeAsync, which takes the lock and then sends, while the session operations call SendRequestAsync directly under a lock they already own.

For releasing, I prefer a small disposable scope with a using declaration over try and finally in each session method. The lock is then released on every exit, including early returns and exceptions, and the method bodies keep their present indentation. The string? annotation already in the class means the project compiles with a language version that has using declarations.

The session checks move inside the lock as well. Two overlapping StopSession calls can both pass the null check today and send two stop requests. With the check inside, the second waits, probably finds the session cleared by the first, and gets the same InvalidOperationException as any stop without a session. Resetting StartSessionError also happens under the lock, so a waiting start cannot clear the error before the earlier start has set it and then leave a stale one behind after its own success.

Callers can notice a few things. A token that is already cancelled now fails while acquiring the lock, before anything is written, and before the session checks run; that leaves the client usable, since no response is owed. After an exchange that was interrupted, every later request is refused, including StopSession, so cleanup code that stops a session after a cancelled call will see an InvalidOperationException where it used to read a stale response. That has to be accepted, because such a stop is already reading somebody else's answer. A write that fails before any byte goes out is treated the same way, which is slightly strict but safe. An error returned by the device is different: its response has been read, so a failed start can still be retried.

The existing protected WriteLockdownMessageAsync and ReadLockdownMessageAsync stay the only route for Lockdown messages to and from the stream, so a derived class that overrides them still sees every message. The new semaphore field has an initialiser, so it exists whichever constructor runs. The signatures other code relies on stay put; in particular, Connect is assigned to a factory delegate elsewhere and is not touched. I leave the semaphore undisposed, because disposing it while an exchange is unwinding would make the release throw, and it allocates no wait handle unless one is requested.

Tests should drive a derived client or a stream whose reads complete on demand. With "ProductVersion" and "BuildVersion" started together, the second request must not be written until the first response is delivered, and each call must return its own value. Cancelling "DeviceName" during its read must make a following "ProductType" call throw InvalidOperationException and write nothing. A call cancelled while waiting for its turn must leave later calls working. Finally, TryStartSession should complete, proving the nested path does not deadlock, and a value request issued while a session is stopping should wait until the stop is finished.

@@ -29,6 +29,16 @@
         private readonly SslFactory sslFactory = new SslFactory();
 
         /// <summary>
+        /// Held from before a request is written until its response is handled, so that requests never overlap on the stream.
+        /// </summary>
+        private readonly SemaphoreSlim requestLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set while a response is outstanding. Remains set when a request ends before its response has been read.
+        /// </summary>
+        private bool responsePending;
+
+        /// <summary>
         /// Gets or sets the text to use to identify this <see cref="LockdownClient"/>.
         /// </summary>
         public string Label { get; set; } = "xcodebuild";
@@ -151,8 +161,7 @@
         /// </returns>
         public async Task<string> QueryType(CancellationToken cancellationToken)
         {
-            await this.WriteLockdownMessageAsync(new LockdownMessage() { Label = this.Label, Request = "QueryType" }, cancellationToken).ConfigureAwait(false);
-            LockdownResponse result = await this.ReadLockdownMessageAsync<LockdownResponse>(cancellationToken).ConfigureAwait(false);
+            LockdownResponse result = await this.ExchangeAsync<LockdownResponse>(new LockdownMessage() { Label = this.Label, Request = "QueryType" }, cancellationToken).ConfigureAwait(false);
 
             return result.Type;
         }
@@ -168,6 +177,15 @@
         /// </returns>
         public async Task<StartSessionResponse> RawStartSession(CancellationToken cancellationToken)
         {
+            using var scope = await this.EnterExchangeAsync(cancellationToken).ConfigureAwait(false);
+            return await this.RawStartSessionCore(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Implements <see cref="RawStartSession(CancellationToken)"/>. The caller must hold the request lock.
+        /// </summary>
+        private async Task<StartSessionResponse> RawStartSessionCore(CancellationToken cancellationToken)
+        {
             if (this.sessionId != null)
             {
                 throw new InvalidOperationException();
@@ -188,8 +206,7 @@
                 throw new InvalidOperationException("Could not retrieve the paring record for device " + this.device.Udid);
             }
 
-            await this.WriteLockdownMessageAsync(new StartSessionMessage() { Label = this.Label, HostID = this.pairingRecord.HostId, Request = "StartSession", SystemBUID = this.pairingRecord.SystemBUID }, cancellationToken).ConfigureAwait(false);
-            return await this.ReadLockdownMessageAsync<StartSessionResponse>(cancellationToken).ConfigureAwait(false);
+            return await this.SendRequestAsync<StartSessionResponse>(new StartSessionMessage() { Label = this.Label, HostID = this.pairingRecord.HostId, Request = "StartSession", SystemBUID = this.pairingRecord.SystemBUID }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -220,8 +237,11 @@
         /// </returns>
         public async Task<bool> TryStartSession(CancellationToken cancellationToken)
         {
+            // Keep other requests off the stream until the session is fully set up.
+            using var scope = await this.EnterExchangeAsync(cancellationToken).ConfigureAwait(false);
+
             this.StartSessionError = null;
-            StartSessionResponse result = await this.RawStartSession(cancellationToken).ConfigureAwait(false);
+            StartSessionResponse result = await this.RawStartSessionCore(cancellationToken).ConfigureAwait(false);
 
             this.sessionId = result.SessionID;
 
@@ -251,13 +271,15 @@
         /// </returns>
         public virtual async Task StopSession(CancellationToken cancellationToken)
         {
+            // Keep other requests off the stream until the session is fully torn down.
+            using var scope = await this.EnterExchangeAsync(cancellationToken).ConfigureAwait(false);
+
             if (this.sessionId == null)
             {
                 throw new InvalidOperationException();
             }
 
-            await this.WriteLockdownMessageAsync(new StopSessionRequest() { Label = this.Label, SessionID = this.sessionId, Request = "StopSession" }, cancellationToken).ConfigureAwait(false);
-            await this.ReadLockdownMessageAsync<LockdownResponse>(cancellationToken).ConfigureAwait(false);
+            await this.SendRequestAsync<LockdownResponse>(new StopSessionRequest() { Label = this.Label, SessionID = this.sessionId, Request = "StopSession" }, cancellationToken).ConfigureAwait(false);
 
             // Stop SSL
             await this.sslFactory.DisableSsl(this.Stream, cancellationToken).ConfigureAwait(false);
@@ -286,7 +308,7 @@
                 throw new ArgumentNullException(nameof(serviceName));
             }
 
-            await this.WriteLockdownMessageAsync(
+            StartServiceResponse result = await this.ExchangeAsync<StartServiceResponse>(
                 new StartServiceRequest()
                 {
                     Label = this.Label,
@@ -294,8 +316,6 @@
                     Service = serviceName,
                 }, cancellationToken).ConfigureAwait(false);
 
-            StartServiceResponse result = await this.ReadLockdownMessageAsync<StartServiceResponse>(cancellationToken).ConfigureAwait(false);
-
             if (result.Error != null)
             {
                 throw new Exception(result.Error);
@@ -485,7 +505,7 @@
         /// </returns>
         public async Task<T> GetValue<T>(string domain, string key, CancellationToken cancellationToken)
         {
-            await this.WriteLockdownMessageAsync(
+            var result = await this.ExchangeAsync<LockdownResponse<T>>(
                 new GetValueRequest()
                 {
                     Label = this.Label,
@@ -494,7 +514,6 @@
                     Request = "GetValue",
                 }, cancellationToken).ConfigureAwait(false);
 
-            var result = await this.ReadLockdownMessageAsync<LockdownResponse<T>>(cancellationToken).ConfigureAwait(false);
             return result.Value;
         }
 
@@ -518,7 +537,7 @@
         /// </returns>
         public async Task SetValue<T>(string domain, string key, T value, CancellationToken cancellationToken)
         {
-            await this.WriteLockdownMessageAsync(
+            await this.ExchangeAsync<LockdownResponse>(
                 new SetValueRequest<T>()
                 {
                     Label = this.Label,
@@ -528,8 +547,6 @@
                     Value = value,
                 },
                 cancellationToken).ConfigureAwait(false);
-
-            await this.ReadLockdownMessageAsync<LockdownResponse>(cancellationToken).ConfigureAwait(false);
         }
 
         public void Dispose()
@@ -550,6 +567,61 @@
         protected virtual Task<T> ReadLockdownMessageAsync<T>(CancellationToken cancellationToken)
         {
             return this.Stream.ReadLockdownMessageAsync<T>(cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the stream to be free, sends a request and reads its response.
+        /// </summary>
+        private async Task<T> ExchangeAsync<T>(LockdownMessage request, CancellationToken cancellationToken)
+        {
+            using var scope = await this.EnterExchangeAsync(cancellationToken).ConfigureAwait(false);
+            return await this.SendRequestAsync<T>(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a request and reads its response. The caller must hold the request lock.
+        /// </summary>
+        private async Task<T> SendRequestAsync<T>(LockdownMessage request, CancellationToken cancellationToken)
+        {
+            if (this.responsePending)
+            {
+                throw new InvalidOperationException("An earlier Lockdown request ended before its response was read. Open a new connection to the device.");
+            }
+
+            // If writing or reading fails, this remains set: the next message on the stream may belong to this request.
+            this.responsePending = true;
+            await this.WriteLockdownMessageAsync(request, cancellationToken).ConfigureAwait(false);
+            T response = await this.ReadLockdownMessageAsync<T>(cancellationToken).ConfigureAwait(false);
+            this.responsePending = false;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Acquires the request lock. Dispose of the returned scope to release it.
+        /// </summary>
+        private async Task<ExchangeScope> EnterExchangeAsync(CancellationToken cancellationToken)
+        {
+            await this.requestLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return new ExchangeScope(this.requestLock);
+        }
+
+        /// <summary>
+        /// Releases the request lock when disposed.
+        /// </summary>
+        private sealed class ExchangeScope : IDisposable
+        {
+            private readonly SemaphoreSlim requestLock;
+
+            public ExchangeScope(SemaphoreSlim requestLock)
+            {
+                this.requestLock = requestLock;
+            }
+
+            public void Dispose()
+            {
+                this.requestLock.Release();
+            }
         }
     }
 }
